The throttled task helper always caps the number of pending tasks at the processor count. For I/O-bound work such as tile downloads, that cap throttles network requests needlessly. Callers should be able to turn the cap off. Existing calls should behave exactly as today.

Today `WhenAll` clamps `threadCount` with `Math.Max(1, Math.Min(threadCount, Environment.ProcessorCount))` before it allocates its pending list. The processor cap makes sense for CPU-bound work. The tile map service, though, feeds this helper with map requests for a range of levels. Those tasks spend most of their time waiting on the network, so limiting them to one per core leaves throughput unused. On a four-core machine a request for 16 concurrent downloads silently becomes 4.

I want to add an optional `limitToProcessors` parameter that defaults to true, to both the extension method and the `TaskUtilities` forwarder. Every existing call compiles unchanged and keeps the current clamp. I considered simply dropping the processor cap. That would change behaviour for every caller that relies on it today, so an opt-out is the safer shape. A separate method would duplicate the whole enumeration loop for one line of difference.

The lower bound of 1 has to stay in both modes. Without it a request of 0 would make `list.Count == threadCount` never match, and nothing would be throttled. An edge case appears once the cap is off: `threadCount` can be arbitrarily large. Passing it as the initial capacity of `new List<Task>(threadCount)` could then try to allocate a huge backing array. So when the cap is off, the list starts with the default capacity and grows as needed. When the cap is on, it keeps its present exact capacity. The throttling comment's example needs updating to cover both modes. As before, the limit only bounds concurrency when enumerating the source is what starts each task. That is probably true of the lazily selected requests in the tile service.

With eight processors, a request of 20 still becomes 8 by default, and it stays 20 with `limitToProcessors: false`. A request of 0 becomes 1 in either mode. A test should pin down that the default still caps at the processor count. It should check that the opt-out lets more tasks than processors be pending at once, and that 0 or negative counts still run one at a time.

@@ -41,13 +41,22 @@
     /// <summary>
     /// Awaits all the tasks, keeping at most the specified number of them pending at once.
     /// </summary>
-    public static async Task WhenAll(this IEnumerable<Task> source, int threadCount)
+    /// <param name="limitToProcessors">
+    /// When true (the default) the count is capped at the processor count. Pass false for
+    /// I/O bound work such as network requests, where more pending tasks than processors pays off.
+    /// </param>
+    public static async Task WhenAll(this IEnumerable<Task> source, int threadCount, bool limitToProcessors = true)
     {
-        //Clamp thread count between 1 and processor count.
-        threadCount = Math.Max(1, Math.Min(threadCount, Environment.ProcessorCount));
+        //Clamp thread count to at least 1 and, unless disabled, at most the processor count.
+        if (limitToProcessors)
+            threadCount = Math.Min(threadCount, Environment.ProcessorCount);
 
-        // With eight processors, a request of 20 becomes 8 and a request of 0 becomes 1.
-        var list = new List<Task>(threadCount);
+        threadCount = Math.Max(1, threadCount);
+
+        // With eight processors, a request of 20 becomes 8 (or stays 20 when the cap is off)
+        // and a request of 0 becomes 1. An uncapped count may be huge, so the list then grows
+        // on demand instead of reserving that capacity up front.
+        var list = limitToProcessors ? new List<Task>(threadCount) : new List<Task>();
 
         using (var enumarator = source.GetEnumerator())
         {
@@ -182,5 +191,6 @@
 /// </summary>
 internal static class TaskUtilities
 {
-    public static Task WhenAll(IEnumerable<Task> source, int threadCount) => source.WhenAll(threadCount);
+    public static Task WhenAll(IEnumerable<Task> source, int threadCount, bool limitToProcessors = true)
+        => source.WhenAll(threadCount, limitToProcessors);
 }
